Editing a name, the email or the address on the non-customer profile page treats stray whitespace as real content. A first or last name made only of spaces passes the check and can be saved. Spaces typed around a name or address are stored as they are. An email with a trailing space, which keyboards often add after a suggestion, is rejected. An empty address can be saved and wipes the stored one. Blank-looking input should count as empty, surrounding spaces should be ignored when checking and saving, and the address should not be blankable.

The page shows each profile field as a label two-way bound to the view model. Each field has an edit link that swaps the label for an editor with its own Save and Cancel links. A field's Save handler copies the editor text into the label, and the binding carries it into the view model. Whatever string the editor holds at that moment is what ends up in FirstName, LastName, EmailID or Address, byte for byte.

Validation sits in WhenAnyValue observers on each editor's Text. The first-name and last-name observers test only string.IsNullOrEmpty. Their own comment says that any other text, even a single space, hides the message and shows the Save link. A name of three spaces therefore counts as filled in. Tapping Save writes "   " into the label and from there into the view model. The name observers exist to stop blank names, and this lets a visually blank one through.

The save handlers never touch the text either. OnSaveFirstNameLabelClicked assigns FirstNameEditor.Text to FirstName.Text directly, and the last-name, address and email handlers do the same with their editors. Typing " Anna " stores the spaces as part of the name. That shows later as odd alignment and as values that look equal but are not.

Email has the opposite problem. Its observer hands the raw text to Regex.IsMatch with PatternStrings.emailregexpattern. The pattern probably does not allow surrounding spaces, so "someone@example.com " with the trailing space an on-screen keyboard often adds fails the match. SaveEmail is disabled and the message shows, and nothing on screen tells the user that the invisible space is the cause.

The address has no observer at all. The doc comment on OnSaveAddressLabelClicked says so: nothing stops an empty editor from clearing the label and, through it, the bound Address. A user who clears the editor by accident and taps Save loses the address. That is the one free-text field where nothing stands between a blank editor and the stored value.

I want one rule for these free-text fields: surrounding whitespace is not content. A check looks at the text without it, and Save stores the text without it. The mobile numbers need no change. Their rule already rejects anything that is not a digit through the "[^0-9]" match, so a space there already hides the Save link.

For the names, string.IsNullOrWhiteSpace replaces string.IsNullOrEmpty in both observers. A whitespace-only name then shows FirstNameValidationMessage or LastNameValidationMessage with AppResources.fieldvalidationmessage and hides the Save link, exactly as an empty one does today. The save handlers for first and last name assign the editor text trimmed. With " Anna " the Save link shows both before and after the change, but the label and FirstName in the view model now get "Anna" instead of " Anna ". With "   " the Save link shows today and the view model gets "   ". After the change the message appears and SaveFirstName stays hidden.

For the email, the observer trims its value before running the existing checks. An address that is only whitespace becomes empty and takes the empty branch: message shown, SaveEmail disabled. "someone@example.com " is checked as "someone@example.com", so it passes whenever the untrimmed form would have passed without the space. OnSaveEmailLabelClicked assigns the trimmed editor text to Email.Text, so EmailID never receives the space the check ignored. The observer keeps toggling IsEnabled rather than visibility, keeps leaving the message text alone, and keeps the 250 ms timeout and case-insensitive option.

For the address I add an observer on AddressEditor.Text next to the name observers, shaped like them. No validation message control exists for the address, and I will not invent one in the layout, so the observer drives only SaveAddress.IsVisible. It is hidden when the text is null, empty or whitespace and shown otherwise. OnSaveAddressLabelClicked stores the trimmed text, and its doc comment, which now states something false, becomes a description of the new guard. Cancel for the address still only swaps visibility back, so a user who wants to abandon an edit is not affected.

I considered guarding inside the save handlers instead, returning early when the text is blank. The page's own pattern is that Save links are hidden while input is invalid and the handlers trust that. The first-name handler's doc comment says exactly this. A guard in the handler would leave a visible Save link that silently does nothing, which is worse than hiding it. I stay with the observer approach and keep the handlers as plain copies plus a trim.

One detail matters for the trims. The observers run through ObserveOn(RxApp.MainThreadScheduler), which schedules rather than running inline, so a Save link's visibility can briefly lag the editor text. The save handlers therefore use the null-conditional Text?.Trim() rather than assuming a non-null value. A null editor text keeps producing a null label text, as it would today. The email observer applies the same null-safe trim, because WhenAnyValue emits the editor's current value on subscription, which is probably null at construction.

The subscription-time emission also means the new address observer hides SaveAddress as soon as the page is built. The editor views are probably hidden at that point, so nothing visible changes. When the user taps the edit link, OnEditAddressLabelClicked seeds AddressEditor from the label, the observer runs again, and SaveAddress shows if the stored address has real content. A profile whose stored address is empty now needs the user to type something before Save appears. That is the intended behaviour, and it matches how the names already work.

Nothing in the view model, the bindings, the command wiring or the IViewFor members changes. The page is still registered and constructed the same way. The page-level Save button and ShouldSave are untouched. The only values reaching the view model that differ from before are ones that had leading or trailing whitespace. Tests, probably driven through a UI harness, should pin down four cases. A whitespace-only first or last name hides its Save link and shows the message. " Anna " saved through the first-name link yields "Anna" in the view model. An email with a trailing space enables SaveEmail and stores the address without it. An address editor that is empty or only spaces hides SaveAddress, while "1 Main St " shows it and saves "1 Main St".

@@ -219,13 +219,14 @@
                     } 
                 });
 
-            // Names are only checked for being non-empty. Any other text, even a single space,
-            // hides the message and shows SaveFirstName.
+            // Names are only checked for having some content. Text that is empty or made only of
+            // whitespace shows the message and hides SaveFirstName; anything else hides the
+            // message and shows SaveFirstName.
             this.WhenAnyValue(x => x.FirstNameEditor.Text)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(name =>
                 {
-                    if (string.IsNullOrEmpty(name))
+                    if (string.IsNullOrWhiteSpace(name))
                     {
                         FirstNameValidationMessage.IsVisible = true;
                         SaveFirstName.IsVisible = false;
@@ -238,13 +239,13 @@
                     }
                 });
 
-            // Same non-empty check as the first name, driving the last name's message and Save
+            // Same content check as the first name, driving the last name's message and Save
             // link.
             this.WhenAnyValue(x => x.LastNameEditor.Text)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(name =>
                 {
-                    if (string.IsNullOrEmpty(name))
+                    if (string.IsNullOrWhiteSpace(name))
                     {
                         LastNameValidationMessage.IsVisible = true;
                         SaveLastName.IsVisible = false;
@@ -256,6 +257,23 @@
                         SaveLastName.IsVisible = true;
                     }
 
+                });
+
+            // The address has no validation message of its own, so only its Save link reacts:
+            // text that is empty or made only of whitespace hides SaveAddress, so a stored
+            // address can't be blanked by saving an empty editor.
+            this.WhenAnyValue(x => x.AddressEditor.Text)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(address =>
+                {
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        SaveAddress.IsVisible = false;
+                    }
+                    else
+                    {
+                        SaveAddress.IsVisible = true;
+                    }
                 });
 
             // The validation message and Save link of the primary mobile number are driven here,
@@ -297,7 +315,12 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(email =>
                 {
-                    // An empty address shows the message and disables SaveEmail.
+                    // Spaces around the address, such as the one a keyboard suggestion leaves
+                    // after it, are ignored, so only the trimmed text is checked.
+                    email = email?.Trim();
+
+                    // An address that is empty or only whitespace shows the message and disables
+                    // SaveEmail.
                     if (string.IsNullOrEmpty(email))
                     {
                         EmailValidationMessage.IsVisible = true;
@@ -407,15 +430,15 @@
 
         /// <summary>
         /// The text isn't checked again here; the validation observer has already hidden
-        /// SaveFirstName for empty input. The label assignment is what reaches FirstName in the
-        /// view model.
+        /// SaveFirstName for empty or whitespace-only input. Surrounding whitespace is trimmed,
+        /// and the label assignment is what reaches FirstName in the view model.
         /// </summary>
         void OnSaveFirstNameLabelClicked()
         {
             FirstNameEditorView.IsVisible = false;
             EditFirstName.IsVisible = true;
 
-            FirstName.Text = FirstNameEditor.Text;
+            FirstName.Text = FirstNameEditor.Text?.Trim();
             FirstName.IsVisible = true;
 
         }
@@ -445,14 +468,15 @@
         }
 
         /// <summary>
-        /// Copying into Lastname updates LastName in the view model through the binding.
+        /// Copying the trimmed text into Lastname updates LastName in the view model through the
+        /// binding.
         /// </summary>
         void OnSaveLastNameLabelClicked()
         {
             LastNameEditorView.IsVisible = false;
             EditLastName.IsVisible = true;
 
-            Lastname.Text = LastNameEditor.Text;
+            Lastname.Text = LastNameEditor.Text?.Trim();
 
             Lastname.IsVisible = true;
 
@@ -470,15 +494,16 @@
         }
 
         /// <summary>
-        /// The address has no validation observer, so nothing here stops an empty editor from
-        /// clearing the label and, through it, the bound Address.
+        /// SaveAddress is hidden while AddressEditor is empty or only whitespace, so the address
+        /// can't be cleared here. The trimmed text goes into the label and, through it, the bound
+        /// Address.
         /// </summary>
         void OnSaveAddressLabelClicked()
         {
             AddressEditorView.IsVisible = false;
             EditAddress.IsVisible = true;
 
-            Address.Text = AddressEditor.Text;
+            Address.Text = AddressEditor.Text?.Trim();
 
             Address.IsVisible = true;
         }
@@ -508,14 +533,15 @@
         }
 
         /// <summary>
-        /// Email.Text takes the editor text, which the binding passes on to EmailID.
+        /// Email.Text takes the trimmed editor text, the same text the validation observer
+        /// checked, which the binding passes on to EmailID.
         /// </summary>
         void OnSaveEmailLabelClicked()
         {
             EmailEditorView.IsVisible = false;
             EditEmail.IsVisible = true;
 
-            Email.Text = EmailEditor.Text;
+            Email.Text = EmailEditor.Text?.Trim();
 
             Email.IsVisible = true;
         }
